LoadYGZPM can put the same item into the VAT grid twice. Codes of grid rows matched to the saved FB152 are meant to be skipped in the later JM0711 pass. But they are recorded with a different lookup from the one used to match them, so they probably never exclude anything. Two JM0711 rows with the same item code also each add a grid row. Each code should appear at most once. A grid row or saved row with no item code should no longer make the load fail. LoadYYSPM and LoadYGZPM should also pick their items by the same single rule.

Both loaders in this helper do the same thing. They select DataTableJM0711 rows with ZSXM '00017'. For each one they query DataTableYYSZMMX for the same ZSPM with JSFS '01' and take the first hit for its SL. LoadYYSPM does this with foundRows1 and LoadYGZPM with foundRows. The filter strings are identical, but the code is written twice. The form calls LoadYYSPM on its business-tax table and then LoadYGZPM on its VAT table, so the two lists are meant to come from the same set of items. Nothing in the code keeps them in step.

The real defect is in LoadYGZPM. It first indexes the saved FB152 rows by ZSPM into yygzRowHash. It then walks dataTableYGZ and matches each row with yygzRowHash.TryGetValue(row["ZSPM"] as string, ...), which reads the grid row's ZSPM column. When a match is found, it records the code with excludedRows.Add(GetPropValue(row, "ZSPM") as string). Here row is a DataRow, not an FB152Row. GetPropValue is otherwise used in this method on FB152Row objects to read XFBZ, ZSPM, JYZSXM and JSFS. On a DataRow it probably finds no ZSPM property and gives null. Whatever it gives, it is not the key the lookup just used. The JM0711 pass then asks excludedRows.Contains(row["ZSPM"] as string), which is false, so the item is added again as a fresh read-only general-method row.

Here is an example. The saved FB152 holds a row with ZSPM "1060102001" and XFBZ "02", and the grid already shows that item. JM0711 has a '00017' row for "1060102001", and YYSZMMX has a JSFS '01' row for it. Today the grid row is marked read-only and takes the saved JSFS and JYZSXM. Then excludedRows probably receives null, and the JM0711 pass adds a second "1060102001" row. With the change, the code is read from the ZSPM column into gridZspm. That same string is both looked up and added to excludedRows, so the JM0711 pass skips the item and the grid keeps one row.

The second way to get a duplicate lies wholly within the JM0711 pass. Nothing records a code once it has been added. Suppose JM0711 has two '00017' rows for "1060401300", for example with different NSQX, and both have a JSFS '01' match. Today both pass the exclusion test and the grid gets two rows for one item. I will record each code in excludedRows as it is added. The first row in DataTableJM0711.Select order then wins, and the second adds nothing. Taking the first row matches how the helper already settles ties elsewhere, since SL always comes from the first YYSZMMX match.

I will not add the same deduplication to LoadYYSPM. That loader cuts ZSPM to its two-character prefix, so several different full codes give rows with the same ZSPM value. For a YBNSR taxpayer each such row also takes its name from the full YYSZMMX code. These rows are separate items that share a prefix, not duplicates. Collapsing them would change what the business-tax grid shows, and nothing here asks for that.

To remove the repeated matching, I will put the JM0711/YYSZMMX pairing in one private method, FindGeneralMethodMatches. It returns, in Select order, each JM0711 row that has a JSFS '01' match, paired with its first YYSZMMX row. A small private class GeneralMethodMatch holds the pair. The rest of the file is written without newer language features, using ArrayList and explicit types. A plain class with two fields fits that style better than a tuple or anonymous type. The method returns an empty list where the loaders used to return early on no rows, so each loader's loop simply does not run. Both loaders keep a local named row for the JM0711 row. That keeps their existing assignments, such as drYGZ["ZSPM"] = row["ZSPM"] and the NSQX and ZSPMMC lines, word for word. Only the SL reads, and the YYSZMMX ZSPM read in LoadYYSPM, now go through YYSZMMXRow.

I also thought about building the exclusion set on the fly from dataTableYGZ itself, by skipping any code already in the grid. That would be a wider change. Grid rows that were not matched to a saved row, such as those whose saved XFBZ is "01" and which the indexing loop leaves out, would begin to block the JM0711 pass. Today they do not, and I cannot tell that this is wanted. So the exclusion stays what the comment says: codes taken from the saved FB152, plus codes this pass has already added.

Null keys are a hazard in the same loops I am touching. The indexer yygzRowHash[...] throws if a saved row has no ZSPM, and TryGetValue throws if a grid row's ZSPM is DBNull, because as string turns that into null. A blank grid row or an incomplete saved row would therefore abort the whole load. A saved row with no code cannot match anything, so I will skip it. A grid row with no code is not looked up and is left untouched. An empty string is still a valid key, as before, so I test for null and not IsNullOrEmpty.

For rows that have a code, the set and order of JM0711/YYSZMMX pairs each loader sees do not change. The length-greater-than-two filter in LoadYGZPM now runs after the YYSZMMX query instead of before it. That costs one more Select for short codes but keeps the outcome. One difference remains. A JM0711 row whose ZSPM is DBNull used to make LoadYGZPM throw at the Length test straight away. Now the query runs first, with an empty code in the filter. The row only reaches the Length test, and throws, if YYSZMMX has a JSFS '01' row with an empty ZSPM. I accept that. It does not affect any row that has a code.

The file header says both loaders use JM0711 rows with a JSFS '01' YYSZMMX match and that LoadYGZPM skips saved items. That is still true, but it should say that the selection is shared and that each remaining code is added once. The comment above the grid-marking loop should say where the recorded code comes from. The comment in the JM0711 pass should explain the new "record as added" step. The comments that say SL comes from the first YYSZMMX match, and that rows from this pass carry no JYZSFS and are read-only, stay accurate. The comment at the top of LoadYGZPM about collecting saved codes also stays true.

Callers see no signature change. LoadYYSPM(DataTable) and LoadYGZPM(DataTable, object) keep their shapes. The obj argument is still unused, as before. The static tables and lookups such as GetSL, GetZSL and GetJYZSXMValue are not touched. The new class and method are private, so no other file can come to depend on them.

A test should load a saved FB152 with one XFBZ "02" row and a grid holding that row, plus a JM0711 '00017' row and a YYSZMMX '01' row for the same code. It should check that the grid keeps one row, now read-only. A second case should give JM0711 two rows with the same long code and check that one grid row appears, with the first row's NSQX. A third should put a grid row with DBNull ZSPM next to a valid one and check that the load completes and marks only the valid row. Finally, LoadYYSPM should still give one row per matching JM0711 row, with prefixes repeated, on the same data as before.

@@ -2,9 +2,10 @@
  * Builds lookup tables for the FB152 form and caches them on first use: tax-method codes, source
  * codes, levy rates and the VAT item list, the last two taken from the shared DataTableZSSM.
  * Static helpers read rate, levy rate and JYZSFSMC text by item code. LoadYYSPM and LoadYGZPM fill
- * tables passed in by the caller. They use DataTableJM0711 rows with ZSXM '00017' that have a JSFS
- * '01' row in DataTableYYSZMMX. LoadYGZPM first marks rows already on the saved FB152 as read-only
- * and skips those items. Each static table is built once and shared by every caller, so it holds
+ * tables passed in by the caller. Both take their items from one shared match of DataTableJM0711
+ * rows with ZSXM '00017' against a JSFS '01' row in DataTableYYSZMMX. LoadYGZPM first marks rows
+ * already on the saved FB152 as read-only and skips those items, and adds each remaining item code
+ * only once. Each static table is built once and shared by every caller, so it holds
  * DataTableZSSM as it was at first access.
  */
 using System;
@@ -187,30 +188,24 @@
         {
             // Each JM0711 row of item 00017 that has a general-method (JSFS '01') match in YYSZMMX
             // adds one row; with no such rows nothing is added.
-            DataRow[] rows = this.DataTableJM0711.Select("ZSXM = '00017'");
-            if (rows == null || rows.Length == 0) return;
-            
-            foreach (DataRow row in rows)
-            {
-                DataRow[] foundRows1 = this.DataTableYYSZMMX.Select("ZSPM = '" + row["ZSPM"] + "' AND JSFS = '01'");
-                if (foundRows1 != null && foundRows1.Length > 0)
-                {
-                    DataRow drYYS = dataTableYYS.NewRow();
-
-                    drYYS["ZSXM"] = "征收项目";
-                    // ZSPM keeps only the first two characters of the item code, e.g. "1060102001"
-                    // becomes "10".
-                    drYYS["ZSPM"] = (row["ZSPM"] as string).Substring(0, 2);
-                    drYYS["JSFS"] = "一般计税方式";
-                    drYYS["NSQX"] = row["NSQX"] as string;
-                    // SL comes from the first YYSZMMX match only.
-                    drYYS["SL"] = Convert.ToDecimal(foundRows1[0]["SL"]);
-                    // When NsrLX is NsrLxDm.YBNSR the name comes from the full YYSZMMX item code,
-                    // otherwise from the two-character prefix.
-                    drYYS["ZSPMMC"] = SbxmHelper.GetZSPMName((NsrLX == NsrLxDm.YBNSR)?foundRows1[0]["ZSPM"] as string:((row["ZSPM"] as string).Substring(0, 2)));
-
-                    dataTableYYS.Rows.Add(drYYS);
-                }
+            foreach (GeneralMethodMatch match in FindGeneralMethodMatches())
+            {
+                DataRow row = match.JM0711Row;
+                DataRow drYYS = dataTableYYS.NewRow();
+
+                drYYS["ZSXM"] = "征收项目";
+                // ZSPM keeps only the first two characters of the item code, e.g. "1060102001"
+                // becomes "10".
+                drYYS["ZSPM"] = (row["ZSPM"] as string).Substring(0, 2);
+                drYYS["JSFS"] = "一般计税方式";
+                drYYS["NSQX"] = row["NSQX"] as string;
+                // SL comes from the first YYSZMMX match only.
+                drYYS["SL"] = Convert.ToDecimal(match.YYSZMMXRow["SL"]);
+                // When NsrLX is NsrLxDm.YBNSR the name comes from the full YYSZMMX item code,
+                // otherwise from the two-character prefix.
+                drYYS["ZSPMMC"] = SbxmHelper.GetZSPMName((NsrLX == NsrLxDm.YBNSR)?match.YYSZMMXRow["ZSPM"] as string:((row["ZSPM"] as string).Substring(0, 2)));
+
+                dataTableYYS.Rows.Add(drYYS);
             }
         }
 
@@ -231,37 +226,42 @@
                     if (xfbz == null) continue;
                     if (string.Compare(xfbz as string, "01") == 0) continue;                    
                     
-                    yygzRowHash[GetPropValue(row, "ZSPM") as string] = row;
+                    string savedZspm = GetPropValue(row, "ZSPM") as string;
+                    // A saved row without an item code cannot match a grid row.
+                    if (savedZspm == null) continue;
+                    yygzRowHash[savedZspm] = row;
                 }
 
                 // Rows already in dataTableYGZ that match a saved row take its JYZSXM and tax
-                // method and become read-only.
+                // method and become read-only. Their code is read from the ZSPM column, the same
+                // key used for the lookup, so the JM0711 pass below skips them.
                 foreach (DataRow row in dataTableYGZ.Rows)
                 {
+                    string gridZspm = row["ZSPM"] as string;
                     FB152Row fb152Row = null;
-                    if (yygzRowHash.TryGetValue(row["ZSPM"] as string, out fb152Row))
+                    if (gridZspm != null && yygzRowHash.TryGetValue(gridZspm, out fb152Row))
                     {
                         row["JYZSFS"] = GetPropValue(fb152Row, "JYZSXM");
                         // JSFS "01" maps to the general-method text; any other value, null
                         // included, maps to the simple-method text.
                         row["JSFS"] = (String.Compare(GetPropValue(fb152Row, "JSFS") as string, "01") == 0) ? "一般计税方式" : "简易计税方式";
                         row["READONLY"] = true;
-                        excludedRows.Add(GetPropValue(row, "ZSPM") as string);
+                        excludedRows.Add(gridZspm);
                     }                    
                 }                
             }
-            DataRow[] rows = this.DataTableJM0711.Select("ZSXM = '00017'");
-            if (rows == null || rows.Length == 0) return;
-            foreach (DataRow row in rows)
-            {
+            foreach (GeneralMethodMatch match in FindGeneralMethodMatches())
+            {
+                DataRow row = match.JM0711Row;
                 // Only item codes longer than two characters are added here, whereas LoadYYSPM
                 // cuts the code to its two-character prefix.
                 if ((row["ZSPM"] as string).Length > 2)
                 {
-                    if (excludedRows.Contains(row["ZSPM"] as string)) continue;
-                    DataRow[] foundRows = this.DataTableYYSZMMX.Select("ZSPM = '" + row["ZSPM"] + "' AND JSFS = '01'");
-                    if (foundRows != null && foundRows.Length > 0)
+                    // Codes taken from the saved FB152 are skipped, and each code is recorded as
+                    // it is added, so a later JM0711 row with the same ZSPM adds nothing.
+                    if (!excludedRows.Contains(row["ZSPM"] as string))
                     {
+                        excludedRows.Add(row["ZSPM"] as string);
                         
                         DataRow drYGZ = dataTableYGZ.NewRow();
 
@@ -269,7 +269,7 @@
                         drYGZ["ZSPM"] = row["ZSPM"];
                         drYGZ["JSFS"] = "一般计税方式";
                         drYGZ["NSQX"] = row["NSQX"] as string;
-                        drYGZ["SL"] = Convert.ToDecimal(foundRows[0]["SL"]);
+                        drYGZ["SL"] = Convert.ToDecimal(match.YYSZMMXRow["SL"]);
                         // Rows added here always use the general method, so they carry no JYZSFS
                         // and are read-only.
                         drYGZ["JYZSFS"] = DBNull.Value;
@@ -281,6 +281,42 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// One JM0711 row of item 00017 together with the first YYSZMMX row found for its ZSPM
+        /// under the general method (JSFS '01').
+        /// </summary>
+        private class GeneralMethodMatch
+        {
+            public DataRow JM0711Row;
+            public DataRow YYSZMMXRow;
+        }
+
+        /// <summary>
+        /// 取得征收项目为00017且在YYSZMMX中存在一般计税方式（JSFS为01）记录的JM0711行
+        /// </summary>
+        /// <returns></returns>
+        private List<GeneralMethodMatch> FindGeneralMethodMatches()
+        {
+            // Shared by LoadYYSPM and LoadYGZPM so both choose their items the same way. The order
+            // of DataTableJM0711.Select is kept, and an empty list means nothing matched.
+            List<GeneralMethodMatch> matches = new List<GeneralMethodMatch>();
+            DataRow[] rows = this.DataTableJM0711.Select("ZSXM = '00017'");
+            if (rows == null || rows.Length == 0) return matches;
+
+            foreach (DataRow row in rows)
+            {
+                DataRow[] foundRows = this.DataTableYYSZMMX.Select("ZSPM = '" + row["ZSPM"] + "' AND JSFS = '01'");
+                if (foundRows != null && foundRows.Length > 0)
+                {
+                    GeneralMethodMatch match = new GeneralMethodMatch();
+                    match.JM0711Row = row;
+                    match.YYSZMMXRow = foundRows[0];
+                    matches.Add(match);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
